The bill complaint search can only be limited by calendar dates. Someone who wants the complaints made or resolved in the last week has to work out and type both dates, and a search that is kept for reuse goes stale the next day. Let the criteria take a number of days to look back from today, separately for the complaint date and the resolved date. 0 means today only, and 3650 is the most allowed. Entering days together with a date of the same pair should give a validation message, and entered dates take precedence. Searches without a day count must stay the same.

The two date criteria here are absolute. ComplaintDate_2 and ResolvedDate_2 are nullable DateTime properties, each compared against its _1 partner, and Search appends the matching parameter only when the property has a value. Nothing in these members can express a period relative to the current day. A person who wants the last week has to calculate two dates, and any stored or bookmarked set of criteria keeps pointing at the same fixed days.

The cheapest place to solve this is where the criteria become text. Search already writes @ComplaintDate, @ComplaintDateMax, @ResolvedDate and @ResolvedDateMax, so a look-back period can be expressed entirely with parameters the call uses today. I don't want a new procedure parameter: that would need a database change in step with this class, and it would buy nothing that the existing four can't carry.

So I want one nullable int per date pair, ComplaintWithinDays and ResolvedWithinDays. They are ordinary public properties, and the Bind attribute on the class excludes only SysDataSP, so model binding fills them like the other criteria. The search form probably needs two more inputs before anyone can use them, and that is separate work. Until a request carries those names, both stay null.

I considered filling ComplaintDate_1 and ComplaintDate_2 from the setter of the day count. That is tempting because Search would then need no change, but the outcome would depend on the order in which binding assigns the properties, and the form would show dates the user never entered when it is rendered again. Deriving the range inside Search leaves the entered values as they are and needs no ordering assumption.

The derived range has to set both ends. Sending only the start might look sufficient for a period that runs up to now, but the parameters come as a value and a matching Max, and how the procedure treats a lone start value is something I would have to check. It may well read it as a single day. Giving it today as the Max states the intended range outright and avoids relying on that.

The meaning of the number needs fixing too. I take it as the number of days to step back from today, so 0 is today only and 7 is today plus the seven days before it. Take a server date of 5 March 2024 with ComplaintWithinDays at 7 and both complaint dates empty. The present lines have nowhere to hold the 7, and with both dates null they append neither complaint date parameter, so the search isn't limited by date at all. Under the new lines the start becomes 27 February 2024 and the end 5 March 2024, and each goes through ToDateString and valNull just as an entered date does.

The case that needs care is a day count alongside an entered date. Suppose ComplaintDate_1 is 1 March 2024, ComplaintDate_2 is empty and ComplaintWithinDays is 7. Merging them would produce a range nobody asked for. I let the entered dates win inside Search: if either end of the pair is present, PeriodStart and PeriodEnd hand back the pair untouched. That example therefore yields @ComplaintDate for 1 March and no @ComplaintDateMax, which is what the same dates give at present.

Silently ignoring a number the user typed is poor behaviour for a form, though, so the combination should also be reported. A per-property attribute doesn't suit this, because the rule spans three properties and GenericCompare only names one partner. IValidatableObject fits: it lives in the data annotations namespace the class already uses, and MVC runs it on the whole model once the attribute checks pass. Validate yields one message per conflicting pair and attaches it to the day count property, so the text can appear beside the field that needs clearing.

Because the object-level check only runs after the attributes succeed, a form with both a bad number and a conflict shows the attribute message first and the conflict on the next submission. I find that acceptable, since the normal sequence in MVC works that way and duplicating the rule elsewhere would only give two places to maintain.

For the number itself I use Range from 0 to 3650 instead of the digits-only pattern that sits on the integer criteria. The pattern would reject -5, but it puts no ceiling on the value, and a ceiling matters because the count is subtracted from a date. With Range, -5 and 4000 both produce the message that asks for a number of days from 0 to 3650. The limit is a private constant, so the two attributes can't drift apart.

Search doesn't repeat that check. If a caller goes on despite an invalid model, a negative count gives a start later than its end, and a count in the billions makes AddDays throw ArgumentOutOfRangeException. I prefer that to quietly clamping the value, which would return results for a period different from the one requested. Callers probably test the model state already, but that is worth confirming for any code that sets these properties directly.

I read DateTime.Today once and pass it to the helpers. That keeps both pairs on the same day if the call happens to straddle midnight, and it leaves the helpers as plain functions of their arguments. It is the server's date, so a user in a distant time zone may see the period shift by a day. The end is also a date at midnight, so if the stored columns carry a time of day, whether today's later rows are included depends on how the procedure handles its Max values. An end date typed as today raises the same question.

Compatibility follows from the null defaults. With no day count, the helpers return the entered dates, including null, so each of the four fragments is written or omitted under the same conditions and in the same position as before. Validate yields nothing in that state. Search keeps its name, its empty parameter list and its string result. BillComplaints.cs declares a public parameterless constructor for BillComplaints_Search, and these properties need no initial value, so I have no reason to involve a constructor.

Tests should pin the rules and not only the happy path: a count of 7 with empty dates sends both ends, a count of 0 sends today twice, and a count on one pair leaves the other pair absent. An entered start or an entered end should each suppress the count. Validate should return one result naming ComplaintWithinDays or ResolvedWithinDays for its own conflict, two when both pairs conflict, and none for a count alone. Range needs its edges at 0, 3650, -1 and 3651. Expected dates should be computed from the current day in the test, away from midnight, since Search reads the clock itself.

@@ -2,11 +2,14 @@
  * Holds the filter criteria for searching bill complaint records and turns them into the text of a
  * stored-procedure call. Most criteria come in pairs: the _1 member maps to a named parameter and
  * the _2 member to the matching "Max" parameter, so the pair can express a range. Validation
- * attributes check the values after MVC model binding fills the properties. Search then reads the
- * filled properties, two session values and SysDataSP, and emits only the criteria that were
- * supplied.
+ * attributes check the values after MVC model binding fills the properties. Each of the two date
+ * pairs can also be given as a day count, which stands for the range that ends today. Validate
+ * reports a day count entered together with a date of the same pair. Search then reads the filled
+ * properties, two session values, SysDataSP and the server's current date, and emits only the
+ * criteria that were supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +17,14 @@
 namespace ErpWeb.Services.Models
 {
     [Bind(Exclude = "SysDataSP")]
-    public partial class BillComplaints_Search
+    public partial class BillComplaints_Search : IValidatableObject
     {
+        /// <summary>
+        /// The largest day count that ComplaintWithinDays and ResolvedWithinDays accept, which is
+        /// ten years of 365 days.
+        /// </summary>
+        private const int MaxWithinDays = 3650;
+
         /// <summary>
         /// The pattern allows digits only. A negative ID such as -5 becomes "-5" when checked, so
         /// it fails with this message, and zero or positive whole numbers pass.
@@ -107,6 +116,15 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ComplaintDate_2 { get; set; }
+
+        /// <summary>
+        /// A shortcut for the ComplaintDate pair: the number of days to look back from today. 0
+        /// means today only, and 7 means today and the seven days before it. Search turns it into
+        /// both ends of the range, but only when ComplaintDate_1 and ComplaintDate_2 are empty.
+        /// </summary>
+        [Range(0, MaxWithinDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "ComplaintWithinDays")]
+        public int? ComplaintWithinDays { get; set; }
 
         [MaxLength(150)]
         [Display(Name = "ComplaintTitle")]
@@ -127,6 +145,14 @@
         [Display(Name = "ResolvedDate")]
         public DateTime? ResolvedDate_2 { get; set; }
 
+        /// <summary>
+        /// The same shortcut for the ResolvedDate pair. It counts back from today in the same way
+        /// as ComplaintWithinDays, and the two can be used together or separately.
+        /// </summary>
+        [Range(0, MaxWithinDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+        [Display(Name = "ResolvedWithinDays")]
+        public int? ResolvedWithinDays { get; set; }
+
         [GenericCompare(CompareToPropertyName = "AssignedToStaffFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [Display(Name = "AssignedToStaffFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -139,6 +165,56 @@
         /// first parameter.
         /// </summary>
         public string SysDataSP { private get; set; } = Constants.DataReaderSP;
+
+        /// <summary>
+        /// Reports a day count that is entered together with a date of the same pair, because the
+        /// two describe different ranges. MVC calls this once the attribute checks have passed, and
+        /// each message is attached to the day count property.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ComplaintWithinDays.HasValue && (ComplaintDate_1.HasValue || ComplaintDate_2.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Please enter either a number of days or dates for ComplaintDate, not both",
+                    new[] { nameof(ComplaintWithinDays) });
+            }
+
+            if (ResolvedWithinDays.HasValue && (ResolvedDate_1.HasValue || ResolvedDate_2.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Please enter either a number of days or dates for ResolvedDate, not both",
+                    new[] { nameof(ResolvedWithinDays) });
+            }
+        }
+
+        /// <summary>
+        /// A day count applies only when neither date of its pair was entered, so entered dates
+        /// always take precedence, even if the caller ignores the message from Validate.
+        /// </summary>
+        private static bool UsesWithinDays(DateTime? start, DateTime? end, int? withinDays)
+        {
+            return withinDays.HasValue && !start.HasValue && !end.HasValue;
+        }
+
+        /// <summary>
+        /// The start to search from: the day count taken back from today when it applies, and
+        /// otherwise the entered start, which may be null.
+        /// </summary>
+        private static DateTime? PeriodStart(DateTime? start, DateTime? end, int? withinDays, DateTime today)
+        {
+            return UsesWithinDays(start, end, withinDays) ? today.AddDays(-withinDays.Value) : start;
+        }
+
+        /// <summary>
+        /// The end to search up to: today when the day count applies, and otherwise the entered
+        /// end, which may be null.
+        /// </summary>
+        private static DateTime? PeriodEnd(DateTime? start, DateTime? end, int? withinDays, DateTime today)
+        {
+            return UsesWithinDays(start, end, withinDays) ? today : end;
+        }
+
         /// <summary>
         /// Builds the command text for usp_BillComplaints_Search rather than running it. The caller
         /// must execute the returned string, and session values must already be set for the user
@@ -155,7 +231,16 @@
             // example, with EntryID_1=5, EntryID_2 unset and ComplaintTitle_1="late", the tail
             // becomes ",@EntryID=" + valNull("5", true) + ",@ComplaintTitle=" + valNull("late",
             // false). Because every parameter is named, the order of the fragments does not have
-            // to match the procedure's declared order.
+            // to match the procedure's declared order. The ends of the date pairs are worked out
+            // first: a day count fills both ends of its pair, unless either date was entered, and
+            // then the dates are used as they stand. Today is read once, so both pairs count back
+            // from the same day even when the call runs across midnight.
+            DateTime today = DateTime.Today;
+            DateTime? complaintStart = PeriodStart(ComplaintDate_1, ComplaintDate_2, ComplaintWithinDays, today);
+            DateTime? complaintEnd = PeriodEnd(ComplaintDate_1, ComplaintDate_2, ComplaintWithinDays, today);
+            DateTime? resolvedStart = PeriodStart(ResolvedDate_1, ResolvedDate_2, ResolvedWithinDays, today);
+            DateTime? resolvedEnd = PeriodEnd(ResolvedDate_1, ResolvedDate_2, ResolvedWithinDays, today);
+
             return @"[BillComplaints].[usp_BillComplaints_Search] " + SysDataSP +
                    @" @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") +
                    @",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) +
@@ -169,14 +254,14 @@
                    (BilledVehicleFK_2.HasValue ? ",@BilledVehicleFKMax=" + Utils.valNull(BilledVehicleFK_2.ToString(), true) : "") +
                    (BillComplaintTypeFK_1.HasValue ? ",@BillComplaintTypeFK=" + Utils.valNull(BillComplaintTypeFK_1.ToString(), true) : "") +
                    (BillComplaintTypeFK_2.HasValue ? ",@BillComplaintTypeFKMax=" + Utils.valNull(BillComplaintTypeFK_2.ToString(), true) : "") +
-                   (ComplaintDate_1.HasValue ? ",@ComplaintDate=" + Utils.valNull(Utils.ToDateString(ComplaintDate_1)) : "") +
-                   (ComplaintDate_2.HasValue ? ",@ComplaintDateMax=" + Utils.valNull(Utils.ToDateString(ComplaintDate_2)) : "") +
+                   (complaintStart.HasValue ? ",@ComplaintDate=" + Utils.valNull(Utils.ToDateString(complaintStart)) : "") +
+                   (complaintEnd.HasValue ? ",@ComplaintDateMax=" + Utils.valNull(Utils.ToDateString(complaintEnd)) : "") +
                    (ComplaintTitle_1 != null ? ",@ComplaintTitle=" + Utils.valNull(ComplaintTitle_1, false) : "") +
                    (ComplaintDetails_1 != null ? ",@ComplaintDetails=" + Utils.valNull(ComplaintDetails_1, false) : "") +
                    (ComplainantFK_1.HasValue ? ",@ComplainantFK=" + Utils.valNull(ComplainantFK_1.ToString(), true) : "") +
                    (ComplainantFK_2.HasValue ? ",@ComplainantFKMax=" + Utils.valNull(ComplainantFK_2.ToString(), true) : "") +
-                   (ResolvedDate_1.HasValue ? ",@ResolvedDate=" + Utils.valNull(Utils.ToDateString(ResolvedDate_1)) : "") +
-                   (ResolvedDate_2.HasValue ? ",@ResolvedDateMax=" + Utils.valNull(Utils.ToDateString(ResolvedDate_2)) : "") +
+                   (resolvedStart.HasValue ? ",@ResolvedDate=" + Utils.valNull(Utils.ToDateString(resolvedStart)) : "") +
+                   (resolvedEnd.HasValue ? ",@ResolvedDateMax=" + Utils.valNull(Utils.ToDateString(resolvedEnd)) : "") +
                    (AssignedToStaffFK_1.HasValue ? ",@AssignedToStaffFK=" + Utils.valNull(AssignedToStaffFK_1.ToString(), true) : "") +
                    (AssignedToStaffFK_2.HasValue ? ",@AssignedToStaffFKMax=" + Utils.valNull(AssignedToStaffFK_2.ToString(), true) : "");
         }
